The shared test workspace helper spells out the same things more than once. The recipe for a fresh temp path is written separately for the workspace folder and for saved configurations, and the workspace file name is typed once when the file is written and again when it is registered. The first-time set-up also sits inside a nested condition. Each fact should be stated once and the set-up should read straight down, with every test getting exactly what it gets today.

`Open` creates the shared workspace the first time a test asks for it and hands back the same folder afterwards. All of its work sits inside `if (folder == null)`, so the common case, where the folder is already there, only shows at the last line. Within that block the literal `Workspace.bin` appears twice, once in the path given to `File.WriteAllText` and once in the call to `ApplicationSettings.SetWorkspaceFile`. Those two must agree: if only one were changed, the settings would be pointed at a file that was never written.

The second repetition is the expression combining `Path.GetTempPath()` with `Path.GetRandomFileName()`. `Open` uses it for the folder, and `SaveConfiguration` uses it for the file it hands to `XmlModelWriter`. Both mean the same thing, a fresh name under the temp folder with nothing there yet, but a reader has to compare the two to see it. If the tests should ever put their temp data somewhere else, both places would need the same correction.

I give the file name a private constant and the temp path a small private method, `NewTempPath`, and turn the condition in `Open` into an early return. One alternative is to let `SaveConfiguration` write into the folder from `Open`, which would need only one temp path. That would make saving a configuration set up the static application settings as a side effect, which it does not do now, so I leave it alone. `Path.GetTempFileName` is no substitute either, because it creates an empty file, and `Open` needs a name on which it can create a directory.

The trailing separator needs care. `Open` appends `Path.DirectorySeparatorChar` because the folder is joined to file names by plain concatenation and also goes into `XmlPath` in that form. `SaveConfiguration` must not get one, since its path names a file. So the new method returns the bare path and `Open` keeps adding the separator itself. Take a temp folder of `/tmp/` and a random name of `abcd1234.xyz`: the first `Open` gives `/tmp/abcd1234.xyz/` under the present lines and under the new ones, and registers `Workspace.bin` in it. A second `Open` returns that same string through the early return and writes nothing. For a random name of `k3f9q0zt.m1p`, `SaveConfiguration` writes to and returns `/tmp/k3f9q0zt.m1p` both ways.

I also keep the order of the set-up. `folder` is assigned before the directory and the two files exist, so if a later step throws, the next call returns the folder without repeating the set-up. That is true today and remains true. Changing it would be a change of behaviour and belongs in separate work. The XML texts stay as they are, character for character, because the settings code reads them.

No caller has to change, as the signatures and returned values are the same; tests that combine the result of `Open` with a name such as `Export.dbc` still get a path inside the workspace. The existing tests probably cover this well enough, since many of them begin with `Open`. If I were to pin anything down directly, it would be that two calls to `Open` return the same string ending in the separator, that `Workspace.bin` and `Settings.xml` exist in that folder, and that two saved configurations land in different files.

@@ -11,19 +11,21 @@
     /// </summary>
     internal static class TestWorkspace
     {
+        private const string WorkspaceFile = "Workspace.bin";
+
         private static string folder;
 
         public static string Open()
         {
-            if (folder == null)
-            {
-                folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(folder + "Workspace.bin", "<Workspace><Version><major>2</major><minor>1</minor></Version><XmlPath>" + folder + "</XmlPath><Cultures><culture>en-US</culture></Cultures></Workspace>");
-                File.WriteAllText(folder + "Settings.xml", "<Settings Version=\"1\"><TraceSettings><categoryFilter>FF</categoryFilter></TraceSettings></Settings>");
-                ApplicationSettings.SetWorkspaceFile(folder, "Workspace.bin");
-                ApplicationSettings.Init();
-            }
+            if (folder != null)
+                return folder;
+
+            folder = NewTempPath() + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + WorkspaceFile, "<Workspace><Version><major>2</major><minor>1</minor></Version><XmlPath>" + folder + "</XmlPath><Cultures><culture>en-US</culture></Cultures></Workspace>");
+            File.WriteAllText(folder + "Settings.xml", "<Settings Version=\"1\"><TraceSettings><categoryFilter>FF</categoryFilter></TraceSettings></Settings>");
+            ApplicationSettings.SetWorkspaceFile(folder, WorkspaceFile);
+            ApplicationSettings.Init();
             return folder;
         }
 
@@ -46,11 +48,17 @@
         /// <summary>Saves the acquisition configuration to a new temp file, as the program writes it, and returns the file.</summary>
         public static string SaveConfiguration(AcquisitionConfiguration configuration)
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = NewTempPath();
             XmlModelWriter writer = new XmlModelWriter(file, DocumentType.AcquisitionConfiguration, AcquisitionConfiguration.ModelVersion);
             writer.Write(configuration);
             writer.Close();
             return file;
         }
+
+        /// <summary>A new random path in the temp folder, without a trailing separator; nothing is created there.</summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
     }
 }
